The document repository alters the shared folder even when no document ends up stored or removed. Reading or deleting a document whose folder is absent creates that folder, and so does a save whose file name is then rejected. A save that breaks off midway is worse: it has already emptied the earlier document of that name, so a good file gives way to a partial one. Reads and deletes should leave no folders behind, an invalid name should be refused before the share is touched, and an earlier document should stay intact until its replacement has arrived completely.

The three public operations share the same opening. Each calls ValidarCarpeta with the ruta, then opens a ConexionDocumentos_TO scope, and only inside it joins nombreArchivo to the folder through CombinarRuta. The summary on ValidarCarpeta admits the consequence: it also runs for reads and deletes, so a missing folder is created even when no file is written. Asking for a document is therefore enough to change the share.

The save has a second and more serious weakness. CargarDocumento opens the final path with FileMode.Create and copies the incoming stream straight into it. FileMode.Create truncates an existing file as it opens, so the earlier document is gone before the first new byte is written. If the source stream or the network then fails, what stays under the good name is whatever part got through, and nothing marks it as incomplete.

I treat both as one fault: the share changes before the operation has earned the change. The rule I want is that a document name only ever points at a complete document, and that folders appear only because something is being saved into them.

For reads and deletes, what they need from ValidarCarpeta is the path, not the folder. I considered giving ValidarCarpeta a flag to skip creation, but then every call has to be read with its argument to know whether it writes. A separate ResolverDocumento that only combines ruta and nombreArchivo is clearer. It makes the same two CombinarRuta calls in the same order, first against _servidor and then against the resulting folder, so the path and the check on it are the ones used today.

DescargarDocumento and EliminarDocumento then test File.Exists on that path. When the folder itself is missing, File.Exists simply answers false, so neither method needs a separate directory test. The read takes the same branch it takes today when the file is absent from a freshly created folder, and the delete does nothing, in line with its comment that a missing file is not an error. One difference follows: if the account may not create folders, a read of a missing folder probably fails today on the creation, whereas it now reaches the ordinary missing-document branch.

Take a read with ruta "2023/marzo" and nombreArchivo "acta.pdf" when neither folder nor file exists. At present ValidarCarpeta creates 2023/marzo, File.Exists is false, and an empty folder stays behind. With ResolverDocumento the path is the same, File.Exists is still false, and the share is exactly as it was. A delete with the same arguments behaves likewise.

For the save I copy into a temporary file first and move it onto the final name once the copy is finished. The alternative of reading the whole stream into memory before opening the target would cover a failing source, but not a network failure while writing, and it would cost memory in proportion to the document. File.Replace is another candidate, but it expects the destination to exist, so a first save would need its own branch. File.Move with overwrite set to true covers both cases in one call.

Where the temporary file lives matters. I put it in the folder that ValidarCarpeta returns, because a move within one share is a rename, while a file in the local temp directory would have to be copied across the network at the very moment I want to be short. The name is a fresh Guid plus the ExtensionTemporal suffix, so two saves of the same document do not write into each other's temporary file, and FileMode.CreateNew refuses to reuse an existing one. The inner using closes the stream before the move, so a failure while flushing also surfaces while the earlier document is still untouched.

Take a save to "AnexoRUAF" as "enero.pdf", where a 5 MB document of that name exists and the source fails after about 2 MB. At present the 5 MB file is emptied on opening and roughly 2 MB of the new one remain as enero.pdf. With the new lines those 2 MB sit in the temporary file, the exception reaches the catch, DescartarTemporal deletes it, and enero.pdf still holds its 5 MB. When the copy succeeds, the move replaces the old file, as saving over an existing name does now.

The cleanup must not hide the real cause. DescartarTemporal swallows IOException and UnauthorizedAccessException, because if the network has dropped the delete will probably fail too, and the caller needs the first exception rather than the second. The bare throw in CargarDocumento passes that first one on. If the process dies outright, a stray .tmp file can remain; I accept that, since it never carries a document's name.

I also resolve the final path before calling ValidarCarpeta in the save. Today a nombreArchivo that CombinarRuta refuses is only refused after the folder exists; now the same ApplicationException comes before any connection is opened. The visible effect is one of order: with a bad name and an unreachable server, the caller hears about the name first. What I do not undo is a folder created for a valid save whose copy then fails, since another save may already be using it.

Replacing by move has side effects worth knowing. The stored document is a new file, so its creation date and any permissions set on the old file individually are not carried over. The account also needs the right to delete within the folder, which it probably has because EliminarDocumento uses the same credentials. If someone holds the target open, the save still fails, perhaps with a different exception type, but without damage. Signatures do not change, so callers such as the RUAF report upload, which saves into "AnexoRUAF", compile as they are.

Tests can use a temporary local directory as root if the connection class tolerates one, which has to be checked. They should pin that a read and a delete against a missing folder leave it missing, that a save with a name escaping the root throws and creates nothing, and that a stream throwing partway leaves the earlier content byte for byte with no .tmp file beside it. A plain save and a save over an existing document should both end with exactly the new content. The header and the ValidarCarpeta summary describe the old order of work, so both need to state the new rule.

@@ -1,9 +1,13 @@
 /*
  * Saves, reads and deletes files in a shared folder whose root, user and password come from
- * Motor.Settings. Each public method first calls ValidarCarpeta, which resolves the folder under
- * the root and creates it if it is absent. The method then opens a ConexionDocumentos_TO scope
- * with the stored credentials and appends the file name through CombinarRuta. CombinarRuta throws
- * ApplicationException for any result that resolves outside the root.
+ * Motor.Settings. Every path is built by CombinarRuta, which throws ApplicationException for any
+ * result that resolves outside the root, and every access to the share runs inside a
+ * ConexionDocumentos_TO scope opened with the stored credentials.
+ *
+ * Reads and deletes only resolve the path of the document, so they never create folders. A save
+ * creates the folder if it is absent, copies into a temporary file in that folder and moves it
+ * onto the final name once the copy is complete. A copy that fails therefore leaves an earlier
+ * document of the same name intact.
  */
 using FendaNo.BD;
 using FendaNo.Comun;
@@ -20,6 +24,9 @@
     {
         private readonly string _servidor;
         private readonly NetworkCredential _credenciales;
+
+        // Marks files whose copy has not finished; no document is ever read from them.
+        private const string ExtensionTemporal = ".tmp";
 
         public IConfiguration ConfigurationManager { get; }
 
@@ -55,8 +62,8 @@
         }
 
         /// <summary>
-        /// Also runs for reads and deletes, so a missing folder is created even when no file is
-        /// written.
+        /// Creates the folder when it is absent, so it is meant for saves only. Reads and deletes
+        /// use ResolverDocumento, which leaves the share as it is.
         /// </summary>
         private string ValidarCarpeta(string ruta)
         {
@@ -72,38 +79,72 @@
 
             return carpetaDestino;
         }
+
+        /// <summary>
+        /// Only builds and checks the path; neither the folder nor the file has to exist.
+        /// </summary>
+        private string ResolverDocumento(string ruta, string nombreArchivo)
+        {
+            return CombinarRuta(CombinarRuta(_servidor, ruta), nombreArchivo);
+        }
+
+        /// <summary>
+        /// Runs while another exception is on its way to the caller, so a failure to delete is
+        /// ignored rather than allowed to replace it.
+        /// </summary>
+        private static void DescartarTemporal(string rutaTemporal)
+        {
+            try
+            {
+                File.Delete(rutaTemporal);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+            }
+        }
+
         public void CargarDocumento(string ruta, Stream file, string nombreArchivo)
         {
+            // Resolved first so that an invalid name is rejected before the folder is created.
+            string rutaDocumento = ResolverDocumento(ruta, nombreArchivo);
             string carpetaDestino = ValidarCarpeta(ruta);
 
             using (var conexion = new ConexionDocumentos_TO(_servidor, _credenciales))
             {
-                carpetaDestino = CombinarRuta(carpetaDestino, nombreArchivo);
+                string rutaTemporal = CombinarRuta(carpetaDestino, Guid.NewGuid().ToString("N") + ExtensionTemporal);
 
-                // FileMode.Create replaces an existing file of the same name; copying starts at
-                // the source stream's current position.
-                using (FileStream fileToSave = new FileStream(carpetaDestino, FileMode.Create))
+                try
                 {
-                    file.CopyTo(fileToSave);
+                    // Copying starts at the source stream's current position.
+                    using (FileStream fileToSave = new FileStream(rutaTemporal, FileMode.CreateNew))
+                    {
+                        file.CopyTo(fileToSave);
+                    }
+
+                    // Replaces an existing file of the same name.
+                    File.Move(rutaTemporal, rutaDocumento, true);
+                }
+                catch
+                {
+                    DescartarTemporal(rutaTemporal);
+                    throw;
                 }
             }
         }
 
         public Stream DescargarDocumento(string ruta, string nombreArchivo)
         {
-            string carpetaDestino = ValidarCarpeta(ruta);
+            string rutaDocumento = ResolverDocumento(ruta, nombreArchivo);
 
             // The caller owns the returned stream and must dispose it.
             MemoryStream memoryStream = new MemoryStream();
 
             using (var conexion = new ConexionDocumentos_TO(_servidor, _credenciales))
             {
-                carpetaDestino = CombinarRuta(carpetaDestino, nombreArchivo);
-
                 //si el archivo existe lo abre
-                if (File.Exists(carpetaDestino))
+                if (File.Exists(rutaDocumento))
                 {
-                    using (FileStream inputStream = File.OpenRead(carpetaDestino))
+                    using (FileStream inputStream = File.OpenRead(rutaDocumento))
                     {
                         byte[] buffer = new byte[1024];
 
@@ -129,15 +170,14 @@
 
         public void EliminarDocumento(string ruta, string nombreArchivo)
         {
-            string carpetaDestino = ValidarCarpeta(ruta);
+            string rutaDocumento = ResolverDocumento(ruta, nombreArchivo);
 
             using (var conexion = new ConexionDocumentos_TO(_servidor, _credenciales))
             {
-                carpetaDestino = CombinarRuta(carpetaDestino, nombreArchivo);
-
                 // Como en NovedadDocumentoNasPrc, un archivo que no existe no es error.
-                if (File.Exists(carpetaDestino))
-                    File.Delete(carpetaDestino);
+                // File.Exists also answers false when the folder itself is missing.
+                if (File.Exists(rutaDocumento))
+                    File.Delete(rutaDocumento);
             }
         }
     }
